Both OPV/IPV reports in this file use TU_NGAY and TOI_NGAY only to choose which children appear. Once a child is listed, every OPV and IPV date on record is printed, so a report for one month also shows doses from earlier or later months. Let a caller ask either report to print only the OPV and IPV doses given inside the requested period; a child with none in the period then gets no row. In the second report this applies only when LOAI_SO_LIEU is 1. Existing calls must return what they return today.

The two reports share one idea. A CTE decides which children qualify, and then an OPV branch and an IPV branch produce the dates. The comments describe the consequence plainly: in the first report the branches print a child's dates "without that range", and in the second the range "decides only which children appear, not which dates are printed". So TU_NGAY and TOI_NGAY select people, not doses. That suits a reader who wants a child's whole history, but it does not suit one who wants to know which doses were given in a period.

A concrete case shows the gap. I take TU_NGAY as 01/03/2023 and TOI_NGAY as 31/03/2023, and a listed child whose IPV dose 1 is dated 10/01/2023 and dose 2 is dated 15/03/2023. Today the row carries both dates, so the January dose sits in a March report with nothing to mark it as outside the period. With the new choice switched on, the January dose is filtered out of the IPV branch, its column stays empty, and the second column still shows 15/03/2023.

The idea was clearly considered before, because the first report's IPV branch still contains the range condition as a commented SQL line just before its closing quote. Simply uncommenting it is the wrong answer. It would change the output for everyone who already uses the report, and the full history is a legitimate reading that the comments describe on purpose. Both readings are useful, so the caller should be able to pick one, with the present one as the default.

For the way in, I prefer an optional trailing parameter on each method, chiInMuiTrongKy, with false as its default. The other natural home would be searchBO, which already carries LOAI_BAO_CAO and LOAI_SO_LIEU, but its type is not defined here, and a new property there would reach every report that takes the same object. An optional argument keeps the choice local to these two methods, and source that passes cnn, searchBO and userInfo compiles as it does now. Assemblies compiled against the old signatures do need a rebuild, which is normal for code built together.

I also check that the longer signatures do not make any call ambiguous. I know of another LayDanhSachTiemChungOPVIPVTreTrenDiaBan_2 in the same partial class that takes only a BaoCaoSearchBO and a UserInfoBO. The one here still requires a TCMR_TYPE first and has three mandatory arguments, so a two-argument call cannot bind to it, and a three-argument call cannot bind to the other.

The condition itself should be the same one the CTE uses: TRUNC(lst.NGAY_TIEM) BETWEEN the two converted dates. Using the same test matters more than it looks, since a different bound would let a dose qualify a child and then vanish from the row. TRUNC means an IPV dose recorded at 14:30 on 31/03/2023 is kept for the March period, while one dated 01/04/2023 is dropped. In every branch the dose table goes by the alias lst, so the same text works for LICH_SU_TIEM_2 rows and for LICH_SU_IPV rows.

Placement decides whether the filter works at all. The OPV condition has to be appended before the text that starts with UNION ALL, otherwise it would land in the other half of the query. The IPV condition has to go in before the union is closed. In the first report I put it straight after the IPV text and ahead of the area block; in the second, ahead of the birth filter. Everything appended at those points is another AND, so the order among these conditions does not affect the result.

Binding needs no new entries. In the first report P_NAM, TU_NGAY and TOI_NGAY are added unconditionally, and the comment there already relies on one Add covering every placeholder of that name. In the second report the two dates are added only inside the LOAI_SO_LIEU == 1 block. If I wrote the placeholders there on the flag alone, a call with another LOAI_SO_LIEU would have :TU_NGAY in its text and no value for it, and the query would fail.

That forces a decision about the second report when LOAI_SO_LIEU is not 1. Binding the dates anyway would apply a period to a report that was asked for without one. I therefore make the branch condition require both the flag and LOAI_SO_LIEU == 1. With LOAI_SO_LIEU 2 and the flag true, the text is the same as with the flag false, and the summary says so, so nobody has to discover it by experiment.

There is one visible effect beyond emptier columns. The rows come only from the two branches, so a child whose OPV and IPV doses all fall outside the period contributes nothing and has no row, even if the CTE selected that child through some other dose record. I think this is what a list of doses in the period should do, and it is cheaper than padding the result with blank rows. It still deserves a sentence in both summaries, because it changes the number of rows.

Several comments would turn false if I left them alone. One says the two dates are read only by the CTE, one says a non-null NGAY_TIEM is the only condition on LICH_SU_IPV rows, a similar one stands in the second report, and one says dose dates are restricted only inside the CTE. I reword each to state the default and the exception. I repeat the SQL literal in each branch instead of moving it into a shared constant, because the area and birth filters are already repeated that way.

A test should first pin that leaving the argument out gives the same rows as passing false in both reports. With the flag on, it should use the January and March child, a dose late on TOI_NGAY, a dose on the following day, and a child with only out-of-period OPV and IPV doses, who must be absent. OPV and IPV need separate cases, since each branch has its own condition. For the second report, LOAI_SO_LIEU 2 with the flag on should run without a binding error and return the full dates.

@@ -22,10 +22,14 @@
         /// <summary>
         /// Returns three OPV and three IPV date columns per child. A child is listed only if the
         /// CTE finds a dose record dated between TU_NGAY and TOI_NGAY. Once a child is listed, the
-        /// OPV and IPV branches print that child's dates without that range. Birth year must be at
-        /// least YEAR - 1, so with YEAR = Y the report covers children born in Y-1 or later.
+        /// OPV and IPV branches by default print that child's dates without that range. Birth year
+        /// must be at least YEAR - 1, so with YEAR = Y the report covers children born in Y-1 or
+        /// later.
+        /// When chiInMuiTrongKy is true, both branches also keep only doses dated inside the range,
+        /// so a dose given outside it is not printed, and a child with no OPV or IPV dose inside it
+        /// has no row.
         /// </summary>
-        public List<SoTiemChungOPVIPV> LayDanhSachTiemChungOPVIPVTreTrenDiaBan_1_New(TCMR_TYPE cnn, BaoCaoSearchBO searchBO, UserInfoBO userInfo)
+        public List<SoTiemChungOPVIPV> LayDanhSachTiemChungOPVIPVTreTrenDiaBan_1_New(TCMR_TYPE cnn, BaoCaoSearchBO searchBO, UserInfoBO userInfo, bool chiInMuiTrongKy = false)
         {
             // Bind values are added further down, after all the text that uses them has been
             // written. Each is added by name, so one entry serves every placeholder of that name
@@ -178,6 +182,14 @@
             else if (searchBO.CAP_ID == 2)
             {
                 sql += @" AND d.TINH_DANG_KY_ID = :P_TINH_ID ";
+            }
+
+            // With chiInMuiTrongKy the OPV branch repeats the CTE's date test on its own rows, so
+            // only OPV doses dated from TU_NGAY to TOI_NGAY are printed. It must be appended before
+            // the UNION ALL, like the area filter above.
+            if (chiInMuiTrongKy)
+            {
+                sql += @" AND (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY, 'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY, 'DD/MM/YYYY')) ";
             }
 
             // IPV branch. A dose number of 1 or 2 maps to its own column; any higher number goes
@@ -238,17 +250,25 @@
                                           --AND (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY, 'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY, 'DD/MM/YYYY')) 
                                         ";
 
+            // With chiInMuiTrongKy the IPV branch gets the same date test, applied to the dates in
+            // LICH_SU_IPV, so the OPV and IPV columns of a row cover the same period.
+            if (chiInMuiTrongKy)
+            {
+                sql += @" AND (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY, 'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY, 'DD/MM/YYYY')) ";
+            }
+
             // These three values serve the CTE and both branches, and one Add each covers every
-            // placeholder with that name. TU_NGAY and TOI_NGAY are read only by the CTE, because
-            // the date range appears nowhere else in the active text. TO_DATE parses them with the
+            // placeholder with that name. TU_NGAY and TOI_NGAY are always read by the CTE, and by
+            // the two branches only when chiInMuiTrongKy is true. TO_DATE parses them with the
             // DD/MM/YYYY mask, so they must be in that form.
             p.Add("P_NAM", searchBO.YEAR);
             p.Add("TU_NGAY", searchBO.TU_NGAY);
             p.Add("TOI_NGAY", searchBO.TOI_NGAY);
 
 
-            // This block ends the IPV branch's WHERE, whose only condition on LICH_SU_IPV rows is
-            // a non-null NGAY_TIEM, with no IS_ACTIVE or TRANG_THAI_MUI_TIEM test. It is also the
+            // This block ends the IPV branch's WHERE, whose only conditions on LICH_SU_IPV rows are
+            // a non-null NGAY_TIEM and, with chiInMuiTrongKy, the date range. There is no
+            // IS_ACTIVE or TRANG_THAI_MUI_TIEM test. It is also the
             // only place area values are bound. All three area blocks test the same CAP_ID values,
             // so a placeholder is written exactly when its value is added here. Changing the
             // conditions in one block without the others would leave a placeholder unbound.
@@ -307,10 +327,13 @@
         /// searchBO. LOAI_BAO_CAO 1 selects children born between NGAYSINH_TU_NGAY and
         /// NGAYSINH_TOI_NGAY, and any other value requires a birth year of at least YEAR - 2.
         /// LOAI_SO_LIEU 1 limits the CTE to doses dated between TU_NGAY and TOI_NGAY, and any other
-        /// value adds no dose date range. As in the first report, that range decides only which
-        /// children appear, not which dates are printed.
+        /// value adds no dose date range. As in the first report, that range by default decides only
+        /// which children appear, not which dates are printed.
+        /// When chiInMuiTrongKy is true and LOAI_SO_LIEU is 1, both branches also keep only doses
+        /// dated inside the range, and a child with no OPV or IPV dose inside it has no row. With
+        /// any other LOAI_SO_LIEU the report has no range and chiInMuiTrongKy has no effect.
         /// </summary>
-        public List<SoTiemChungOPVIPV> LayDanhSachTiemChungOPVIPVTreTrenDiaBan_2(TCMR_TYPE cnn, BaoCaoSearchBO searchBO, UserInfoBO userInfo)
+        public List<SoTiemChungOPVIPV> LayDanhSachTiemChungOPVIPVTreTrenDiaBan_2(TCMR_TYPE cnn, BaoCaoSearchBO searchBO, UserInfoBO userInfo, bool chiInMuiTrongKy = false)
         {
             // Bind values are added inside conditionals that mirror the ones that write the text,
             // so each Add must stay paired with the condition that writes its placeholder. TU_NGAY
@@ -382,7 +405,8 @@
             {
                 sql += @" AND d.TINH_DANG_KY_ID = :P_TINH_ID ";
             }
-            // Only this filter restricts dose dates, and only inside the CTE. When LOAI_SO_LIEU is
+            // This filter restricts dose dates inside the CTE; the two branches repeat it only when
+            // chiInMuiTrongKy is true, and then use the values bound here. When LOAI_SO_LIEU is
             // not 1, TU_NGAY and TOI_NGAY are neither referenced nor bound, so every dose that
             // meets the other conditions counts.
             if (searchBO.LOAI_SO_LIEU == 1)
@@ -495,10 +519,18 @@
             {
                 sql += @" AND d.TINH_DANG_KY_ID = :P_TINH_ID ";
             }
+            // With chiInMuiTrongKy the OPV branch prints only doses inside the range. LOAI_SO_LIEU
+            // is tested as well, because TU_NGAY and TOI_NGAY are bound only when it is 1.
+            if (chiInMuiTrongKy && searchBO.LOAI_SO_LIEU == 1)
+            {
+                sql += @" AND (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY, 'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY, 'DD/MM/YYYY')) ";
+            }
+
             // The IPV branch uses the same four-column split as the OPV branch. Unlike the first
             // report's IPV branch, it has no join to LICH_SU_TIEM_KHANG_NGUYEN, so its rows repeat
-            // only through dsdtbc. The only condition on LICH_SU_IPV rows is a non-null NGAY_TIEM,
-            // with no IS_ACTIVE or TRANG_THAI_MUI_TIEM test as in the OPV branch.
+            // only through dsdtbc. The only condition on LICH_SU_IPV rows in this text is a
+            // non-null NGAY_TIEM, with no IS_ACTIVE or TRANG_THAI_MUI_TIEM test as in the OPV
+            // branch; the date range may follow below.
             sql += @" UNION ALL
                                           SELECT d.MA_DOI_TUONG,
                                             '' AS OPV1,
@@ -556,6 +588,13 @@
                                           AND NVL(d.NGUNG_THEO_DOI, 0) = 0
                                        
                                         ";
+            // The same optional range for the IPV branch, under the same two conditions as in the
+            // OPV branch, so both sets of columns cover the same period.
+            if (chiInMuiTrongKy && searchBO.LOAI_SO_LIEU == 1)
+            {
+                sql += @" AND (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY, 'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY, 'DD/MM/YYYY')) ";
+            }
+
             // This is the third copy of the birth filter, for the IPV branch. It is the last block
             // that writes :P_NAM, so P_NAM is bound here in the else case.
             if (searchBO.LOAI_BAO_CAO == 1)
